When a call to the wrapped file archive fails, the error entry does not say which operation failed or what it was working on. Every failure carries the same meaningless method text, so a failed chunk read cannot be told from a failed position query or list close without digging through the stack trace, and the file id, offset or list id is never in that entry. Each failure entry should name the operation and the arguments it was called with, giving only the size of uploaded data. Exceptions reaching callers must stay as they are.

This class exists to leave a useful trace when an archive call goes wrong, and its error entries are the weakest part of it. Every catch block calls _logger.Error with MethodBase.GetCurrentMethod() as the message and the exception as the second argument. The intent is clearly to record which operation failed, and that is exactly what it does not record.

The cause is that all of these methods are async. The body of an async method runs inside a state machine, so GetCurrentMethod, called from the catch block, returns that state machine's MoveNext method and not GetFileChunkAsync or CloseFileListAsync. Converted to text, it reads "Void MoveNext()", and it reads the same for every method here. The lookup would be fine in a synchronous method, which is probably why it looks harmless on review.

The second gap is that the arguments are missing altogether. Even with a correct method name, an entry saying that a chunk read failed is of little help when many transfers run side by side. The id, the position and the count are all in scope at the point of the call, and none of them reaches the error entry. What the wrapped exception says about them is up to whoever threw it.

Take GetFileChunkAsync with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, pos 1048576 and count 65536, where the wrapped call throws an IOException saying "Disk read error". Today the message is "Void MoveNext()" with the exception attached, and the caller gets a PilotServerException saying "Disk read error". With the new code the message is "GetFileChunkAsync failed (id - 3f2504e0-4f89-11d3-9a0c-0305e82c3301, pos - 1048576, count - 65536)." with the same exception attached, and the caller still gets a PilotServerException saying "Disk read error".

For the name I use CallerMemberName. The compiler fills it in at the call site with the name of the member in the source, so async has no effect on it and it cannot drift when a method is renamed. Passing nameof by hand at each site would give the same text, but it is one more thing to copy wrongly into the next method. Parsing the declaring type of the state machine to recover the name would depend on how the compiler names things, so I rule that out.

The chunk and position methods all share one shape: await the wrapped call, log a failure, throw a PilotServerException with the message. Since each of those four catch blocks has to change anyway, I move the shape into one private helper, ForwardFileCallAsync, and let each method state only the call and its arguments. That also gives a single home to the remark on why the full exception is logged before it is replaced, which at present sits in only one of the four blocks.

The helper needs two forms, because reading a chunk and asking for a position return values while the two uploads do not. The form without a result delegates to the generic one with a throwaway bool, so the catch block exists once. It has to hand the operation name on explicitly; otherwise CallerMemberName would supply the helper's own name and I would be back to a useless label.

The list methods keep their own try and catch. They rethrow the original exception with a bare throw, and one of them also has a finally block, so pushing them through the same helper would need a switch for the rethrow behaviour and would blur a deliberate difference. They only need a better message, so they call the shared LogFailure directly. PrepareFileListAsync takes no arguments, hence the arguments parameter is optional and the entry is then simply "PrepareFileListAsync failed."

Formatting cost deserves a thought, because chunk calls are probably frequent and nearly always succeed. I take the arguments as a FormattableString, so the values are captured up front but the text is built only in LogFailure. There is still a small allocation per call for the captured values and the delegate, which I accept beside the cost of moving a chunk of a file. A plain string parameter would format a Guid on every successful call for nothing.

The uploaded buffer must not go into the log, only its length. The expression for it runs before the helper's try block, so reading the length of a null buffer directly would throw a NullReferenceException that skips the logging and the translation. Today a null buffer is passed on to the wrapped API and whatever that throws is translated. Using buffer?.Length keeps that path: the length is simply blank in the entry if such a call fails.

The four forwarding methods stop being async themselves and return the helper's task. That does not change how failures arrive, because the helper is async and invokes the delegate inside its try block, so an exception thrown synchronously by the wrapped API still ends up in the returned task as a PilotServerException. The public signatures keep the same return types and parameters, and the upload overload without isLast stays marked Obsolete.

One thing does change for whoever reads the logs: the text of the error entries. An alert or filter matching the old "MoveNext" text would stop matching, though it is hard to imagine anyone relying on a string that says the same for every failure. The level stays at error and the exception is still passed as the second argument, so its stack trace is kept. I follow the "name - value" style that the progress entries probably use, so a search for a list id should find both kinds.

Tests should use a fake IFileArchiveAsyncApi that throws and a fake ILog that records what it receives. For each chunk and position method they should check that the message starts with the public method's name, that the id and position values appear where there are any, that the logged exception is the one thrown, and that the caller sees a PilotServerException with the same message. For the list methods the check is that the very same exception instance comes out.

Three more cases are worth pinning down. The two upload overloads share a name, so the entry for the newer one should carry isLast and the other should not. An upload should go through the result-less form and still report PutFileChunkAsync, since that is where a forgotten operation name would show. And an upload with a null buffer whose wrapped call throws should still produce both the log entry and the translated exception.

@@ -2,11 +2,13 @@
  * Wraps another IFileArchiveAsyncApi and logs around each call. Chunk and position calls log any
  * failure and rethrow it as a PilotServerException carrying only the original message. List calls
  * also log progress at info level and rethrow the original exception unchanged.
+ * Every failure entry names the operation and the arguments it was called with; for uploaded data
+ * only the length is logged.
  * PutFileInArchiveAsync completes at once without calling the wrapped API.
  */
 using System;
 using System.Collections.Generic;
-using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Welletec.Pilot.Common;
 using Welletec.Pilot.DataClasses;
@@ -26,19 +28,11 @@
             _logger = logger;
         }
 
-        public async Task<byte[]> GetFileChunkAsync(Guid id, long pos, int count)
+        public Task<byte[]> GetFileChunkAsync(Guid id, long pos, int count)
         {
-            try
-            {
-                return await _fileArchiveApi.GetFileChunkAsync(id, pos, count);
-            }
-            catch (Exception ex)
-            {
-                // The full exception is logged here because the PilotServerException thrown next
-                // keeps only its message, not its stack trace or inner exception.
-                _logger.Error(MethodBase.GetCurrentMethod(), ex);
-                throw new PilotServerException(ex.Message);
-            }
+            return ForwardFileCallAsync(
+                () => _fileArchiveApi.GetFileChunkAsync(id, pos, count),
+                $"id - {id}, pos - {pos}, count - {count}");
         }
 
         /// <summary>
@@ -46,43 +40,25 @@
         /// the same error handling.
         /// </summary>
         [Obsolete]
-        public async Task PutFileChunkAsync(Guid id, byte[] buffer, long pos)
+        public Task PutFileChunkAsync(Guid id, byte[] buffer, long pos)
         {
-            try
-            {
-                await _fileArchiveApi.PutFileChunkAsync(id, buffer, pos);
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(MethodBase.GetCurrentMethod(), ex);
-                throw new PilotServerException(ex.Message);
-            }
+            return ForwardFileCallAsync(
+                () => _fileArchiveApi.PutFileChunkAsync(id, buffer, pos),
+                $"id - {id}, pos - {pos}, length - {buffer?.Length}");
         }
 
-        public async Task PutFileChunkAsync(Guid id, byte[] buffer, long pos, bool isLast)
+        public Task PutFileChunkAsync(Guid id, byte[] buffer, long pos, bool isLast)
         {
-            try
-            {
-                await _fileArchiveApi.PutFileChunkAsync(id, buffer, pos, isLast);
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(MethodBase.GetCurrentMethod(), ex);
-                throw new PilotServerException(ex.Message);
-            }
+            return ForwardFileCallAsync(
+                () => _fileArchiveApi.PutFileChunkAsync(id, buffer, pos, isLast),
+                $"id - {id}, pos - {pos}, length - {buffer?.Length}, isLast - {isLast}");
         }
 
-        public async Task<long> GetFilePositionAsync(Guid id)
+        public Task<long> GetFilePositionAsync(Guid id)
         {
-            try
-            {
-                return await _fileArchiveApi.GetFilePositionAsync(id);
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(MethodBase.GetCurrentMethod(), ex);
-                throw new PilotServerException(ex.Message);
-            }
+            return ForwardFileCallAsync(
+                () => _fileArchiveApi.GetFilePositionAsync(id),
+                $"id - {id}");
         }
 
         public Task PutFileInArchiveAsync(DFileBody fileBody)
@@ -103,7 +79,7 @@
             }
             catch (Exception e) 
             {
-                _logger.Error(MethodBase.GetCurrentMethod(), e);
+                LogFailure(e);
                 // throw; rethrows the same exception with its stack trace, unlike the chunk
                 // methods, which replace it.
                 throw;
@@ -119,7 +95,7 @@
             }
             catch (Exception e) 
             {
-                _logger.Error(MethodBase.GetCurrentMethod(), e);
+                LogFailure(e, $"listId - {listId}, offset - {offset}, count - {count}");
                 throw;
             }
             finally
@@ -142,9 +118,54 @@
             }
             catch (Exception e) 
             {
-                _logger.Error(MethodBase.GetCurrentMethod(), e);
+                LogFailure(e, $"listId - {listId}");
                 throw;
             }
         }
+
+        /// <summary>
+        /// Runs a chunk or position call on the wrapped API. A failure is logged and replaced by a
+        /// PilotServerException with the same message.
+        /// </summary>
+        private async Task<T> ForwardFileCallAsync<T>(Func<Task<T>> call, FormattableString arguments,
+            [CallerMemberName] string operation = null)
+        {
+            try
+            {
+                return await call();
+            }
+            catch (Exception ex)
+            {
+                // The full exception is logged here because the PilotServerException thrown next
+                // keeps only its message, not its stack trace or inner exception.
+                LogFailure(ex, arguments, operation);
+                throw new PilotServerException(ex.Message);
+            }
+        }
+
+        private Task ForwardFileCallAsync(Func<Task> call, FormattableString arguments,
+            [CallerMemberName] string operation = null)
+        {
+            // The operation is passed on explicitly, otherwise this helper would be named instead.
+            return ForwardFileCallAsync<bool>(async () =>
+            {
+                await call();
+                return true;
+            }, arguments, operation);
+        }
+
+        /// <summary>
+        /// The operation name comes from the compiler because MethodBase.GetCurrentMethod() returns
+        /// the state machine's MoveNext inside an async method. The arguments are formatted only
+        /// here, so successful calls do not pay for building the text.
+        /// </summary>
+        private void LogFailure(Exception exception, FormattableString arguments = null,
+            [CallerMemberName] string operation = null)
+        {
+            var message = arguments == null
+                ? $"{operation} failed."
+                : $"{operation} failed ({arguments}).";
+            _logger.Error(message, exception);
+        }
     }
 }
